When the PvE challenge form opens for a player who has friends, the rating table is not filled until every batch of friend records has come back. The player should see their own row and the ladder straight away, with the remaining friends joining once their records arrive. The same applies when the open form is refreshed. The finished table must stay as it is today.

As things stand, _fillFriendStats works through the friends in batches and fills the rating table only after the last reply. With the 70 friends used as the example in its summary, that means three round trips, for 0 to 29, 30 to 59 and 60 to 69, before anything is drawn. The request branch computes its batch and asks the server without touching the table. Yet the ladder and the player's own numbers do not depend on those replies, so the wait is avoidable for most of what the form shows.

The smallest remedy is to fill the table once from _getLadder() just before the first request goes out. A null _friendsRecords marks that moment, because the list exists only once a reply has arrived. I considered refilling after every batch, but a fill probably also scrolls to the player's row, and repeated jumps would annoy anyone already reading the list. One early fill and one final fill is a better balance.

Filling early means the friend loop has to cope with missing records. Today it is guarded only by _friends != null, which is already true at that point. I want the loop to run only when both the friends and their records are present. The alternative, listing friends with empty records in the meantime, would show zero results for people who may have real ones, and that is worse than leaving them out for a moment.

The ladder loop needs matching care. It currently skips any hero found in _friends, on the grounds that the friend loop has added them. In the early fill that is not so, and ladder rows belonging to friends would go missing. Take a ladder with heroes 501, 502 and 503, where 502 is a friend inside the level range and 503 is a friend outside it. The present lines draw nothing while replies are pending; the final fill then takes 501 from the ladder and 502 from the friend loop, and leaves 503 out. With the new lines the early fill shows 501 and 502 from the ladder and still leaves out 503, because _availableForLevel rejects it. The final fill gives the same rows as now. Checking the level early matters: otherwise 503 would appear and then vanish when the records came in.

LogicSession calls updateData(true) on an open form, and that probably clears the records and takes the same path, so friends who are not on the ladder will drop out of the table briefly during a refresh and return with the final fill. I accept that, since the refreshed ladder shows sooner. A test should hold back the friend reply and check that the ladder rows are present, that no friend is listed with zeros, and that 503 is absent. It should then deliver the replies and check that 502 appears exactly once and that the final rows match today's.

@@ -239,8 +239,9 @@
         /// <summary>
         /// With 70 friends the batches are 0 to 29, 30 to 59 and 60 to 69. After the third reply
         /// the index is 90, which is at least 70, so the table is filled. With no friends the table
-        /// is filled at once from the ladder. In the request branch, nothing is requested or filled
-        /// while ArmyInfoForm.Form is null.
+        /// is filled at once from the ladder. Before the first batch is requested, the table is
+        /// filled with the player and the ladder, so it is not empty while replies are pending.
+        /// In the request branch, nothing is requested or filled while ArmyInfoForm.Form is null.
         /// </summary>
         private void _fillFriendStats()
         {
@@ -267,6 +268,11 @@
             {
                 if (_friends.Count > 0 && _friendIndex < _friends.Count && ArmyInfoForm.Form != null)
                 {
+                    // No reply has arrived yet, so show what is already known. Later batches skip
+                    // this, and the final fill adds the friends.
+                    if (_friendsRecords == null)
+                        _fillRatingTable(_getLadder());
+
                     // The batch size is FRIEND_LIMIT or whatever remains, whichever is smaller.
                     int count = (_friendIndex + FRIEND_LIMIT < _friends.Count)
                         ? FRIEND_LIMIT
@@ -346,7 +352,10 @@
                 }
             };
 
-            if (_friends != null)
+            // Before the first reply there are no friend records. Friends then wait for the final
+            // fill instead of being listed with zero results.
+            bool friendsLoaded = _friends != null && _friendsRecords != null;
+            if (friendsLoaded)
 			{
                 foreach (var friend in _friends.Values.Where(f => _availableForLevel((uint)f.level)))
                 {
@@ -374,9 +383,13 @@
             {
                 if (data.heroId != heroDescription.heroId)
                 {
-					// Friends and the player are skipped here because they were already added
-					// above, so no hero appears twice.
-					if (_friends == null || !_friends.ContainsKey(new ObjectId(data.heroId)))
+					SimpleHeroDescription ladderFriend = null;
+					bool isFriend = _friends != null && _friends.TryGetValue(new ObjectId(data.heroId), out ladderFriend);
+
+					// The player and loaded friends are skipped here because they were already
+					// added above, so no hero appears twice. Until the friends are loaded, their
+					// ladder rows are used, but only for friends that the final fill keeps.
+					if (!isFriend || (!friendsLoaded && _availableForLevel((uint)ladderFriend.level)))
 						_ratingTable.entries.Add(data);
                 }
             }
